A rectangle whose stored width or height is negative, as when a corner is dragged up or left past the opposite one, is painted correctly but cannot be used. Clicks on it miss, intersection checks can fail, and its reported bounds carry a negative size. Hit tests, intersection and bounding box should match the painted area. An inverted area passed to the intersection check should work too.

The shape keeps one stored rectangle, and nothing forces its width or height to be positive until Normalize writes the corrected value back. Draw already allows for this, since it normalizes before painting. The three queries do not: PointInObject asks the raw rectangle whether it contains the point, IntersectsWith compares raw against raw, and GetBoundingBox hands the raw value out. So the user can see a shape that the rest of the class treats as empty or misplaced.

Take a stored rectangle at (10,10) with width -6 and height 4. It covers x from 4 to 10 and y from 10 to 14. Today the point (5,11) gives false, because Contains needs 10 <= 5. The area (5,11,2,2) gives no intersection, because 5 is not less than the raw right edge of 4. GetBoundingBox returns (10,10,-6,4). Once each query goes through GetNormalizedRectangle, they all work from (4,10,6,4): the point is inside, the area intersects, and the bounds have a positive size.

I prefer to normalize when answering rather than when storing. Correcting the value as it arrives would lose which corner is the anchor, and that probably matters while a resize is still going on; Normalize already exists as the explicit step that settles it. Calling Normalize from inside a query would be worse, since a mere question would then change the shape. GetNormalizedRectangle returns a new value and leaves the field alone, and it is the same rule that painting uses, so the two cannot drift apart. The argument of IntersectsWith deserves the same treatment, because a selection area can be dragged backwards just as easily. A shape at (10,10,6,4) against an area of (30,30,-25,-25) is rejected today because 30 is not less than 16, although the area spans 5 to 30 both ways. Normalized to (5,5,25,25), it intersects.

For rectangles with non-negative sizes normalization returns the same values, so ordinary answers stay as they are. The usual edge rule of Contains also remains: in the first example x = 4 is inside and x = 10 is not, even though 10 is the stored X. A zero width or height still contains no point, and I leave that alone. The one difference a caller could notice beyond clicks and intersections is that GetBoundingBox no longer passes on the sign of the size. Any code that reads it to recover the drag direction would have to be checked, though a bounding box is a poor place to look for that. DrawEllipse derives from this class and normalizes its own rectangle before drawing, so it gains the same agreement between picture and queries. The header comment needs rewording too, as it says the queries are answered from the stored rectangle.

Tests should pin down the inverted width case above for all three queries, one with a negative height, and one with both negative. They should also cover the backwards selection area, an ordinary rectangle whose answers do not move, and the fact that asking a query leaves the stored value unnormalized.

@@ -1,10 +1,11 @@
 /*
  * Base shape for the drawing surface: holds one Rectangle, paints it as a rounded rectangle of
  * radius 10 built by DrawHelper.RoundRectangle, and answers hit tests, intersection and
- * bounding-box queries from that stored rectangle. The static GetNormalizedRectangle overloads
- * turn any two corners into a rectangle of non-negative size, which Draw applies before painting
- * and Normalize writes back into the stored value. DrawEllipse reuses the stored rectangle and
- * every member here except Draw and Clone.
+ * bounding-box queries for the area that is painted. The static GetNormalizedRectangle overloads
+ * turn any two corners into a rectangle of non-negative size. Draw and the queries apply them to
+ * the stored rectangle without changing it, so a shape whose width or height is negative is found
+ * where it is seen; only Normalize writes the result back into the stored value. DrawEllipse
+ * reuses the stored rectangle and every member here except Draw and Clone.
  */
 using System; 
 using System.Windows.Forms; 
@@ -163,7 +164,10 @@
         /// </summary>
         protected override bool PointInObject(Point point) 
         { 
-            return rectangle.Contains(point); 
+            // Rectangle.Contains is false for every point when the width or height is negative,
+            // so the test runs on the normalized area, the same one that Draw paints.
+            Rectangle area = GetNormalizedRectangle(rectangle);
+            return area.Contains(point); 
         }
 
         /// <summary>
@@ -171,7 +175,11 @@
         /// </summary>
 		public override bool IntersectsWith(Rectangle rect) 
 		{ 
-			return Rectangle.IntersectsWith(rect); 
+			// Either side may have been dragged up or to the left, so both are normalized
+			// before their edges are compared.
+			Rectangle area = GetNormalizedRectangle(rectangle); 
+			Rectangle other = GetNormalizedRectangle(rect); 
+			return area.IntersectsWith(other); 
 		} 
 
         /// <summary>
@@ -179,7 +187,9 @@
         /// </summary>
 		public override Rectangle GetBoundingBox() 
 		{ 
-			return rectangle; 
+			// The box never has a negative size; the stored rectangle keeps its own sign
+			// until Normalize is called.
+			return GetNormalizedRectangle(rectangle); 
 		} 
 
         /// <summary>
